Coming back to the interchangeable request query page with callBack set does not bring back the last search. The saved filters are restored, but both create-date ranges are then reset to the defaults, so the form no longer matches what the user searched for, and the next load runs and saves the wrong dates. The Excel export has a related gap: it ignores callBack, so it can cover different filters from a list loaded with it. On a callback, the page, rows and download should all use the saved filters, dates included. Requests without callBack must behave as they do today.

The list action handles a callback in the wrong order. When callBack is true it calls TryGetSelectBuffer to refill the model from the saved filters, and then, with no condition at all, it asks ReportHelper for a default range and writes that into CREATEDATEBEGIN1, CREATEDATEEND1, CREATEDATEBEGIN2 and CREATEDATEEND2. Every other filter survives the restore, but the four dates never do. The comment above the block even says so, which makes this a known oddity and not a hidden one.

The effect goes further than a wrong value on the form. The grid fetches its rows from the GetList address, which carries no callBack, so that first load is an ordinary search. It probably posts the fields the page has just rendered, and GetList saves whatever an ordinary search posts through SetSelectBuffer. The default dates therefore replace the saved ones in the buffer, and a second return has no correct dates left to find.

Take an example. Suppose the saved search has the first range at 2024-03-01 to 2024-03-31 and the second at 2024-02-01 to 2024-02-29, and suppose the helper answers 2024-05-09 to 2024-05-10. Under the present lines a callback yields 2024-05-09 to 2024-05-10 in both ranges, next to the other saved filters. With the defaults applied first and the restore after them, the same callback yields March in the first range and February in the second.

The smallest correct cure is to swap the order: defaults first, saved filters second. The alternative is to keep the order and skip the defaults whenever callBack is true. That fails when the flag is set but nothing has been saved, for instance after the session has ended, because the page would then open with no dates at all. Applying the defaults first covers that case without a further condition.

I also consider filling in a default only where a restored date is empty. That is wrong in a quieter way. A user who deliberately clears the second range and searches has saved an empty range, and putting a default back would change the search again. What was saved should come back as it was saved, blanks included, and the ordering approach does exactly that.

GetList already follows the right rule for rows. On a callback it replaces the posted criteria with the saved ones, and otherwise it saves the posted ones. ExportExcel has no such rule. It takes no callBack argument and always builds its parameter from the posted model. If the grid is loaded with callBack set to true while the form holds something else, the rows follow the saved filters and the download follows the form.

With the dates from the example, posting 2024-05-09 to 2024-05-10 with callBack true gives GetList the March and February ranges, while ExportExcel sends the May dates to the export service. Once the export honours the flag it sends the March and February ranges too. Without the flag it still sends the May dates it was posted, which is today's result.

I give the new ExportExcel argument a default of null. The model binder would supply null for a missing nullable value in any case, but the default also keeps a plain ExportExcel() call in C# compiling. The action name and the HttpPost restriction stay as they are, so a form that posts there needs no change.

Three actions now need the same step, so I put it in one private method, RestoreSavedFilters, which takes the current model and the flag and returns the model to work with. Without a callback it hands back what it was given. The default ranges move into a private SetDefaultDateRanges, which leaves the list action showing the two steps side by side, in the order that matters.

The one point I have to infer is what TryGetSelectBuffer does with its ref argument when the buffer is empty. Probably it leaves the argument alone, but it could also set it to null. RestoreSavedFilters works on a second variable and falls back to the current model if that variable ends up null, so either behaviour leads to the same result: the page keeps its default dates, and GetList and the export keep the posted filters. It still passes a real model by reference, just as the present calls do.

In GetList the branch turns into the restore followed by a save when callBack is not true. For a nullable bool that comparison holds for both null and false, which are exactly the cases that reach the else branch now. A callback still does not write to the buffer. GetDataPage keeps reading the model after the restore, so whatever paging the saved model carries is used as before. I leave that alone, because returning to the page the user was on is probably intended.

It may look tempting to have the grid address carry callBack on a return, so that the rows come straight from the buffer. I decide against it. The grid keeps that address for as long as the page is open, so every later search would be answered from the saved filters and the user's new criteria would be ignored. With the dates restored, the form already holds the right values, and an ordinary request is enough. I record this next to the url assignment, since it is an easy mistake to make later.

The same caution applies to whoever sends the flag to ExportExcel: it belongs there only when the list on screen was loaded with it. Whether the page's export form passes callBack along today still has to be checked. If it does, the download switches from the posted filters to the saved ones, which is the intended outcome. The header comment also needs to change, because it speaks of the list actions alone sharing the saved filters.

A test should pin down the list action first. After a saved search with two different date ranges, a callback returns a model with those four dates; with an empty buffer it returns the helper's defaults in both ranges; with callBack null or false it returns the defaults even though something is saved. A saved search with a cleared range should come back cleared. For the export, the parameter handed to InterchangeableRequestBLL_GetExportData should hold the saved filters when callBack is true and the posted ones when it is absent. For GetList, a callback should leave the buffer untouched and an ordinary request should overwrite it.

@@ -3,8 +3,10 @@
  * model and points it at GetList. GetList turns the posted filter fields into paging info and a
  * service parameter, calls the remote list service and returns one page of rows as grid JSON.
  * ExportExcel sends the same filters to an export service and returns the resulting table as an
- * .xls download. When callBack is true, the list actions share the filters saved by an earlier
- * GetList through the select buffer.
+ * .xls download. When callBack is true, the page, the rows and the export all work from the
+ * filters saved by an earlier GetList in the select buffer, both create-date ranges included.
+ * If nothing has been saved, the page keeps its default ranges, and GetList and ExportExcel
+ * keep the posted filters.
  */
 using System;
 using System.Collections.Generic;
@@ -40,26 +42,19 @@
         public ActionResult InterchangeableRequestList(bool? callBack)
         {
             InterchangeableRequestModel model = new InterchangeableRequestModel();
-            // On a callback the model is refilled from the saved filters, but the date assignments
-            // below still run afterwards, so both date ranges always end up at the helper's
-            // defaults.
-            if (callBack != null && (bool)callBack)
-                TryGetSelectBuffer<InterchangeableRequestModel>(ref model);
-            ReportHelper reporthelpe = new ReportHelper();
-            // Both create-date ranges get the same begin and end values from this one helper call.
-            QueryTimeRangeModel q = reporthelpe.GetQueryTimeRange(-1);
-            model.CREATEDATEBEGIN1 = q.BeginDate;
-            model.CREATEDATEEND1 = q.EndDate;
-
-            model.CREATEDATEBEGIN2 = q.BeginDate;
-            model.CREATEDATEEND2 = q.EndDate;
+            // The order matters: the default ranges go in first, so that on a callback the saved
+            // dates replace them. With nothing saved, the defaults are what the page shows.
+            SetDefaultDateRanges(model);
+            model = RestoreSavedFilters(model, callBack);
             model.rownumbers = false;
             //表头字段上的查询按钮  true 显示 false 隐藏
             model.ImmediateSearch = false;
             //显示复选框    true 显示 false 隐藏
             model.checkbox = false;
             // The grid fetches its rows from this address, so it has to keep matching the GetList
-            // action's route.
+            // action's route. It carries no callBack, even on a callback: the form already holds
+            // the restored filters, and with the flag in the address every later search would be
+            // answered from the saved filters instead of the ones just entered.
             model.url = "/InterchangeableRequest/GetList";
             return View("InterchangeableRequestList", model);
         }
@@ -75,13 +70,11 @@
             {
                 model = GetModel<InterchangeableRequestModel>();
 
-                // A callback replaces the posted criteria with the saved ones; a normal request
-                // saves its criteria so a later callback can restore them.
-                if (callBack != null && (bool)callBack)
+                // A callback replaces the posted criteria with the saved ones.
+                model = RestoreSavedFilters(model, callBack);
+                // A normal request saves its criteria so a later callback can restore them.
+                if (callBack != true)
                 {
-                    TryGetSelectBuffer<InterchangeableRequestModel>(ref model);
-                }
-                else {
                     SetSelectBuffer<InterchangeableRequestModel>(model);
                 }
 
@@ -112,10 +105,41 @@
 
         #endregion
 
+        #region 查询条件
+        // Puts the default create-date ranges on the model. Both ranges get the same begin and end
+        // values from this one helper call.
+        private void SetDefaultDateRanges(InterchangeableRequestModel model)
+        {
+            ReportHelper reporthelpe = new ReportHelper();
+            QueryTimeRangeModel q = reporthelpe.GetQueryTimeRange(-1);
+            model.CREATEDATEBEGIN1 = q.BeginDate;
+            model.CREATEDATEEND1 = q.EndDate;
+
+            model.CREATEDATEBEGIN2 = q.BeginDate;
+            model.CREATEDATEEND2 = q.EndDate;
+        }
+
+        // Returns the filters a request has to work with: the saved ones on a callback, otherwise
+        // the current ones. Saved values come back exactly as they were saved, so a date the user
+        // cleared stays cleared.
+        private InterchangeableRequestModel RestoreSavedFilters(InterchangeableRequestModel current, bool? callBack)
+        {
+            if (callBack == null || !(bool)callBack)
+            {
+                return current;
+            }
+
+            InterchangeableRequestModel restored = current;
+            TryGetSelectBuffer<InterchangeableRequestModel>(ref restored);
+            // With nothing saved, the request goes on with the filters it came with.
+            return restored ?? current;
+        }
+        #endregion
+
         #region 导出
         [HttpPost]
         [HandleException]
-        public ActionResult ExportExcel()
+        public ActionResult ExportExcel(bool? callBack = null)
         {
             InterchangeableRequestModel model = null;
             Entity.Report.InterchangeableRequest param = null;
@@ -127,6 +151,9 @@
             try
             {
                 model = GetModel<InterchangeableRequestModel>();
+                // Same rule as GetList, so the download covers the filters the rows were loaded
+                // with. The export itself never changes the saved filters.
+                model = RestoreSavedFilters(model, callBack);
                 param = CopyToModel<Entity.Report.InterchangeableRequest, InterchangeableRequestModel>(model);
                 // Unlike GetList, no DataPage is passed, so the export is not limited to one page.
                 exceldata = agent.InvokeServiceFunction<DataTable>("InterchangeableRequestBLL_GetExportData",param);
